Asset paths and names get mangled when a folder or file name happens to contain the zip marker. The same happens in debug mode with the text "Assets". Today every occurrence of the marker is stripped from the local path and from the asset name, not just the one that ends the file name. Debug mode likewise drops "Assets" wherever it appears. A bundle such as "ui/my_zipper.unity3d_zip", or one inside a folder called "MyAssets", then gets a wrong local path or a wrong name. Loading it fails or finds the wrong asset. Only the trailing marker and a leading "Assets" folder should be removed.

The local path is built from the same "{root}/{version}/{relative}" text as the download path. Then the builder goes through `stringBuilder.Replace(ZipSuffix, string.Empty)`, which removes every occurrence of the marker in the whole string. That string includes the root folder and every folder of the relative path, not only the file name. The debug branch does the same on `RelativePath`. It also calls `text.Replace("Assets", string.Empty)`, which removes that word anywhere. `GetName` ends with `Name.Contains(ZipSuffix)` followed by a full `Replace`. So all three places treat the marker as text to remove wherever it occurs. It is really a suffix that marks a packed file.

Take the doc comment's own example. It implies the marker is "_zip" ("a.unity3d_zip" unpacks to "a.unity3d"). With Version 3 and RelativePath "ui/my_zipper.unity3d_zip", the download path ends in ".../0003/ui/my_zipper.unity3d_zip". The local path, though, becomes ".../0003/ui/myper.unity3d", a file the unpack step probably never writes. `GetFileNameWithoutExtension` gives "my_zipper" and the full replace turns `Name` into "myper". `LoadAsset()` then asks the bundle for an asset that probably does not exist. The debug case fails the same way: "Assets/ui/MyAssets.unity3d_zip" becomes "/ui/My.unity3d" under the data folder.

I want one rule, stated once: strip the marker only when the string ends with it. I'll write a small private helper that checks `EndsWith(ZipSuffix, StringComparison.Ordinal)` and cuts that many characters off the end. I'll use it in all three places. It is an instance method, not static, because this class only uses `ZipSuffix` from instance code. For the local path, the relative path is the last part of the "{root}/{version}/{relative}" string. So stripping the end of the built string is the same as stripping the end of `RelativePath`. The download path is untouched, as before, since it is computed from the builder before this point.

For debug mode, only a leading "Assets/" folder should go. That is the folder `Application.dataPath` already points at. I'll check `StartsWith("Assets/")` ordinally and drop just the "Assets" part, so the slash stays and `Application.dataPath + text` still joins with a separator. `RelativePath` has already had backslashes turned into slashes at the top of `GetPathName`, so checking for '/' is enough. Checking for "Assets/" rather than bare "Assets" keeps a top folder like "AssetsExtra" intact.

I considered replacing the marker only in the file-name segment with `Path` helpers. Suffix stripping is simpler and matches what the marker means: a packed file ends with it and the unpacked file does not. An ordinal comparison avoids culture-dependent matching on file names.

For ordinary inputs nothing changes. "Assets/ui/a.unity3d_zip" still gives ".../0003/Assets/ui/a.unity3d" for the local path, "/ui/a.unity3d" under the data folder in debug mode, and `Name` "a". A relative path without the marker keeps its local path equal to the download path, as before. `GetName` behaves the same for names that end with the marker. For "a_zip.unity3d", `Name` goes from "a_zip" to "a" as today. Only names with the marker elsewhere now keep it. The old full `Replace` would throw on an empty `ZipSuffix`, while the suffix check just returns the string unchanged. A null `RelativePath` still fails early in `GetPathName` and is still caught by the guard in `GetName`, so the helper never sees null.

The comments describing the debug path and the name derivation say "the zip marker" and "Assets" are removed. I'll reword them to say a leading folder and a trailing marker. Debug mode keeps its existing quirk for relative paths that do not start with "Assets/": text is still appended to `Application.dataPath` without a separator. That is outside this fix and I'll leave it alone.

A test should build a `BundleAsset` with RelativePath "ui\\my_zipper.unity3d_zip" and call `Init`. It should assert that `Name` is "my_zipper" and that `LocalPath` ends with "my_zipper.unity3d". It should also check that "ui\\a.unity3d_zip" still gives "a" and ".../ui/a.unity3d". With `AssetManager.DebugMode` set, "Assets/ui/MyAssets.unity3d_zip" should map to `Application.dataPath` + "/ui/MyAssets.unity3d".

@@ -50,16 +50,18 @@
         stringBuilder.AppendFormat("{0}/{1}/{2}", AssetManager.RootFolder, Version.ToString("D4"), RelativePath);
         DownloadPath = Path.Combine(Application.persistentDataPath, stringBuilder.ToString());
 
-        stringBuilder = stringBuilder.Replace(ZipSuffix, string.Empty);
-        LocalPath = Path.Combine(Application.persistentDataPath, stringBuilder.ToString());
+        LocalPath = Path.Combine(Application.persistentDataPath, StripZipSuffix(stringBuilder.ToString()));
         LocalPath = LocalPath.Replace('/', Path.DirectorySeparatorChar);
-        // In debug mode the local path points into the project's data folder, with "Assets" and
-        // the zip marker removed from the relative path.
+        // In debug mode the local path points into the project's data folder, with a leading
+        // "Assets" folder and a trailing zip marker removed from the relative path. Folder and file
+        // names that merely contain either text are kept as they are.
         if (AssetManager.DebugMode)
         {
-            string text = RelativePath;
-            text = text.Replace(ZipSuffix, string.Empty);
-            text = text.Replace("Assets", string.Empty);
+            string text = StripZipSuffix(RelativePath);
+            if (text.StartsWith(AssetsFolder + "/", StringComparison.Ordinal))
+            {
+                text = text.Substring(AssetsFolder.Length);
+            }
             LocalPath = Application.dataPath + text;
         }
         this.Uri = new Uri(LocalPath);
@@ -127,6 +129,21 @@
         }
     }
 
+    private const string AssetsFolder = "Assets";
+
+    /// <summary>
+    /// Removes the zip marker only when the path ends with it, so a folder or file name that
+    /// contains the marker elsewhere is left intact.
+    /// </summary>
+    private string StripZipSuffix(string path)
+    {
+        if (path.EndsWith(ZipSuffix, StringComparison.Ordinal))
+        {
+            return path.Substring(0, path.Length - ZipSuffix.Length);
+        }
+        return path;
+    }
+
     public void GetName()
     {
         if (string.IsNullOrEmpty(RelativePath))
@@ -135,18 +152,15 @@
             Debug.LogError("Name is Erro!!!!!");
             return;
         }
-        // Removes the extension and any part before a backslash, then the zip marker, so the name
-        // matches the unpacked file.
+        // Removes the extension and any part before a backslash, then a zip marker left at the end,
+        // so the name matches the unpacked file.
         Name = Path.GetFileNameWithoutExtension(RelativePath);
         int num = Name.LastIndexOf('\\');
         if (num != -1)
         {
             Name =Name.Substring(num + 1);
         }
-        if (Name.Contains(ZipSuffix))
-        {
-            Name = Name.Replace(ZipSuffix, string.Empty);
-        }  
+        Name = StripZipSuffix(Name);
     }
 
     public override void Init()
